Converting decimal degrees to degrees, minutes and seconds can return 60 in the seconds field. For example, latitude 59.333333 comes back as 59°19'60" North, when it should be 59°20'0" North. Longitude has the same problem, and values just under a whole degree also keep the lower degree.

Please make both conversions return a proper coordinate, with minutes and seconds always between 0 and 59 and any overflow moved into the next larger unit. Inputs that convert correctly today must give exactly what they give now, including the direction.

Both DecimalDegreesToLatitudeCoord and DecimalDegreesToLongitudeCoord split a decimal value the same way. They take the magnitude, floor it for the degrees, multiply the remainder by 60 and floor that for the minutes, then multiply what is left by 60 again and round it for the seconds. The last step is the weak one. Flooring can never reach the next unit, but rounding can, so any remainder of 59.5 seconds or more turns into 60 while the minutes have already been fixed one too low. The comment above the rounding in the latitude method even admits that an input very close to the next minute can give 60 seconds.

This is not a rare corner. 59°20'0" is 59 and a third degrees, which has no finite decimal form, so written to six places it is 59.333333. The fraction times 60 is 19.99998, the floor gives 19 minutes, and the remaining 0.99998 of a minute is 59.9988 seconds, which rounds to 60. The present lines therefore return 59°19'60" North. Any coordinate on a whole minute whose decimal form gets cut slightly short is exposed to the same thing.

The position itself is not wrong, since 19 minutes and 60 seconds add up to 20 minutes. What is wrong is the notation. Two coordinates for the same place can carry different components, and anyone who displays or compares degrees, minutes and seconds sees a value that is not valid in this format. The REST sun times data copies Degrees, Minutes and Seconds straight into its own fields, so a 60 would probably travel on to a client whenever the coordinate came from one of these conversions.

The simplest idea is to floor the seconds as well. That does remove the 60, but it is the wrong trade: 59.333333 would become 59°19'59", a full second away from the intended place, and many ordinary inputs would lose a second they get today. Rounding to the nearest second is the right behaviour; what is missing is the carry after it.

Another option is to turn the whole magnitude into a rounded count of seconds and divide that back into units. It is tidy and can never yield 60, but it does the floating-point arithmetic in a different order. An input sitting almost exactly on a half second could then round the other way from today. I want inputs that already convert properly to stay exactly as they are, so I keep the present sequence of floor, subtract, multiply and round, and add the carry at the end.

The carry has two steps and their order matters. If the rounded seconds reach 60, I take 60 off and add one to the minutes. Then, if the minutes have reached 60, I take 60 off and add one to the degrees. The second check has to come after the first, because the seconds carry is what can push the minutes from 59 to 60. Rounded seconds can be at most 60, so one carry per unit is enough and no loop is needed.

A value just below a whole degree shows why both steps are needed. Longitude -18.999999 has magnitude 18.999999, so the degrees are 18, the minutes floor to 59, and the seconds come to about 59.9964, rounded to 60. Today the answer is 18°59'60" West. With the carry, the seconds become 0, the minutes become 60 and then 0, and the degrees become 19, giving 19°0'0" West. Fixing only the seconds would have swapped one invalid value for another, 18°60'0".

Latitude and longitude repeat the same arithmetic and differ only in the type they build and the direction they choose. Writing the carry into each would mean two copies of logic that is easy to get subtly wrong, so I move the split into one private helper, SplitDecimalDegrees, which takes the magnitude and hands back three integers. Each public method keeps its own sign test and direction. Their signatures do not change, so existing callers compile as before.

The direction deserves a moment's care. It is decided from the sign of the original value before the magnitude is taken, and I leave that alone. An input such as -0.00001 latitude still gives 0°0'0" South, as it does today. Someone might prefer North for a zero result, but that is a separate question and the carry does not depend on it.

Bad input keeps its behaviour too. For NaN, both carry comparisons are false, so the value still reaches Convert.ToInt32 and fails there as it does now. At the top of the range, 89.999999 latitude becomes 90°0'0" North instead of 89°59'60" North, which is the correct pole. Whether the coordinate constructors limit the degrees still has to be checked, but 90 for latitude and 180 for longitude are legitimate, so any sensible limit probably accepts them.

Some comments have to follow. The remark that the seconds can come out as 60 becomes false and gives way to an explanation of the carry. The latitude example also claims that -18.075 gives West, though that method can only return South or North, so I correct it and give the longitude method its own example with West. The summary of the latitude conversion states the 0 to 59 range, so a caller can rely on it. The two limits of 60 get named constants, because the helper uses each of them for both the multiplication and the carry.

Tests should pin the carry in both methods: 59.333333 latitude giving 59, 20, 0 North, and -18.999999 longitude giving 19, 0, 0 West, so that the seconds carry alone and the double carry are each covered. Beside those, -18.075 should still give 18, 4, 30 with South or West, to show that ordinary values are untouched. A case that leaves 59.4 seconds should still give 59, which guards against a carry that fires too early.

@@ -19,6 +19,9 @@
         /// </summary>
         const String SPLITTER__LAT_LON_SPLITTER = "&&";
         const String SPLITTER__VALUE_SPLITTER = "::";
+
+        const double MINUTES_PER_DEGREE = 60;
+        const double SECONDS_PER_MINUTE = 60;
 
         #endregion
 
@@ -199,46 +202,67 @@
 
         /// <summary>
         /// Converts a Decimal Degree (DD) coordinate into DegreeMinuteSecond (DMS) coordinate.
+        /// The value is rounded to the nearest second; minutes and seconds are always from 0 to 59.
         /// </summary>
         /// <param name="coordinate">Decimal Degree to be converted into DMS.</param>
         /// <returns><see cref="LatitudeCoords"/> created from Decimal Degree <paramref name="coordinate"/>.</returns>
         public static LatitudeCoords DecimalDegreesToLatitudeCoord(double coordinate)
         {
             // The sign becomes the direction and the magnitude is split; for example -18.075 gives
-            // 18°4'30" West.
+            // 18°4'30" South.
             bool negative = (coordinate < 0);
-            coordinate = Math.Abs(coordinate);
-            double dDegrees = Math.Floor(coordinate);
-            coordinate -= dDegrees;
-            coordinate *= 60;
-
-            double dMinutes = Math.Floor(coordinate);
-            coordinate -= dMinutes;
-            coordinate *= 60;
-
-            // Seconds are rounded and not floored, so an input very close to the next minute can
-            // give 60 seconds.
-            double dSeconds = Math.Round(coordinate);
+            int degrees, minutes, seconds;
+            SplitDecimalDegrees(Math.Abs(coordinate), out degrees, out minutes, out seconds);
             LatitudeDirection dir = negative ? LatitudeDirection.South : LatitudeDirection.North;
 
-            return new LatitudeCoords(Convert.ToInt32(dDegrees), Convert.ToInt32(dMinutes), Convert.ToInt32(dSeconds), dir);
-        }
+            return new LatitudeCoords(degrees, minutes, seconds, dir);
+        }
+        /// <summary>
+        /// Same as the latitude conversion but negative is West; for example -18.075 gives
+        /// 18°4'30" West.
+        /// </summary>
         public static LongitudeCoords DecimalDegreesToLongitudeCoord(double coordinate)
         {
             bool negative = (coordinate < 0);
-            coordinate = Math.Abs(coordinate);
-            double dDegrees = Math.Floor(coordinate);
-            coordinate -= dDegrees;
-            coordinate *= 60;
-
-            double dMinutes = Math.Floor(coordinate);
-            coordinate -= dMinutes;
-            coordinate *= 60;
-
-            double dSeconds = Math.Round(coordinate);
+            int degrees, minutes, seconds;
+            SplitDecimalDegrees(Math.Abs(coordinate), out degrees, out minutes, out seconds);
             LongitudeDirection dir = negative ? LongitudeDirection.West : LongitudeDirection.East;
 
-            return new LongitudeCoords(Convert.ToInt32(dDegrees), Convert.ToInt32(dMinutes), Convert.ToInt32(dSeconds), dir);
+            return new LongitudeCoords(degrees, minutes, seconds, dir);
+        }
+
+        /// <summary>
+        /// Splits a Decimal Degree magnitude into whole degrees, minutes and seconds. For example
+        /// 59.333333 gives 59, 20 and 0.
+        /// </summary>
+        /// <param name="magnitude">Decimal Degree value without its sign.</param>
+        private static void SplitDecimalDegrees(double magnitude, out int degrees, out int minutes, out int seconds)
+        {
+            double dDegrees = Math.Floor(magnitude);
+            magnitude -= dDegrees;
+            magnitude *= MINUTES_PER_DEGREE;
+
+            double dMinutes = Math.Floor(magnitude);
+            magnitude -= dMinutes;
+            magnitude *= SECONDS_PER_MINUTE;
+
+            // Seconds are rounded and not floored, so they can reach a full minute. That minute is
+            // carried over, and it can in turn complete a degree.
+            double dSeconds = Math.Round(magnitude);
+            if (dSeconds >= SECONDS_PER_MINUTE)
+            {
+                dSeconds -= SECONDS_PER_MINUTE;
+                dMinutes += 1;
+            }
+            if (dMinutes >= MINUTES_PER_DEGREE)
+            {
+                dMinutes -= MINUTES_PER_DEGREE;
+                dDegrees += 1;
+            }
+
+            degrees = Convert.ToInt32(dDegrees);
+            minutes = Convert.ToInt32(dMinutes);
+            seconds = Convert.ToInt32(dSeconds);
         }
 
         /// <summary>
